When the active member is not among the accounts the dropdown offers, the account picker has nothing selected and its title is empty, so the user sees a control that does not say what it is for. The same happens if a selection comes through without an account.

Pages should be able to supply a text, set as `Placeholder` in XAML or through a binding, that the picker shows as its title while no account is picked. It must also take effect when it is set or changed after the picker is built. Pages that do not set it should see no difference.

The picker's title is only ever derived from an account. At construction the code looks for the entry whose `MobileMember.Number` equals `session.ActiveMemberNumber` and sets the title to `selectedAccount?.ToString()`. The comment beside it admits the gap: if the active member was filtered out, the result is null and the title is cleared. The selection handler has the same shape, because `arg as AccountModel` may be null and the title then becomes null too. In both cases there is no fallback, and the page has no way to offer one.

A fixed fallback string inside the control would be the shortest route, but the wording belongs to the page, which may be bound to localised text. A bindable property fits, since the control already exposes `SelectedAccountChanged` that way. I call it `Placeholder`, with null as its default, so a page that never mentions it still ends up with a null title where it has one today.

Timing is the part that needs care. XAML attributes and bindings on the control are applied after its constructor has finished, so reading `Placeholder` only in the constructor would nearly always find null. The property's change callback therefore has to set the title again. To do so it must know whether an account is picked at that moment, otherwise a late placeholder would overwrite a real account name. I keep the current account in a field, written by the constructor and by the selection handler, and let a single method, `RefreshTitle`, decide the title from it. I prefer the field to reading `SelectedItem` back from the boxed control, because I would first have to check how that control updates it around its own selection event.

The helper `ToBindableProperty<T>` stands in the way as written. It takes T for the property type, but its callback parameter is an `Action<AccountPicker, ICommand>` and the new value is cast with `as ICommand`. A string property would compile, yet its callback would always be given null. My callback ignores the value and reads the property, so it would work regardless, but leaving a second use of the helper on top of that trap is poor. I make the callback take T and cast with `as T`, which requires a `class` constraint; `ICommand` and `string` both satisfy it, and the command property gets the same cast as before.

The helper also fixes the binding mode at two-way. The picker never writes to the placeholder, so one-way is the honest mode for it. I add an optional mode parameter that defaults to `BindingMode.TwoWay`, which leaves the declaration of `SelectedAccountChanged` untouched, and pass `BindingMode.OneWay` for the new property. The helper's summary describes both the `ICommand` cast and the two-way default, so it has to be reworded.

Take a session with two usable accounts whose active member is a third one that was filtered out, on a page that sets the placeholder to "Choose an account". Under the present lines `FirstOrDefault` gives null and the title is null. Under the new lines the constructor still produces null, as `Placeholder` is not set yet; then the attribute is applied, the callback runs, the current account is null, and the title becomes "Choose an account". When the user picks an account, the handler stores it and the title becomes that account's `ToString()`, as it does now.

If instead the active member is one of the two, the title is its name from the start. Setting the placeholder afterwards runs `RefreshTitle` again, but the account's text wins and nothing visible changes. If the handler later receives something that is not an `AccountModel`, the present title is null while the new one is the placeholder, and the command still executes with a null member after the title is set.

With fewer than two accounts the picker is collapsed, and a title has no purpose there, so `RefreshTitle` returns when `boxedPicker` is not visible. It also returns when `boxedPicker` is null: a style could probably set the property before `InitializeComponent` has created the inner control. Nothing is lost in that case, because the constructor calls the same method later and reads the value then.

Tests should pin down four things: the placeholder appears when it is set after construction with no matching active member; it never replaces the name of a picked account; changing it while nothing is picked updates the title; and leaving it unset gives a null title in the unmatched case. A check that `SelectedAccountChanged` still receives the picked `MobileMember` would cover the altered handler.

@@ -3,7 +3,7 @@
  * SelectedAccountChanged command. The constructor reads the session once, keeps only members whose
  * plan has a type short description, and wraps each in an AccountModel. With fewer than two such
  * accounts, the picker is collapsed and no selection handler is attached, so the command is never
- * executed.
+ * executed. While no account is picked, the title falls back to the bindable Placeholder text.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -19,6 +19,12 @@
     {
         public static readonly BindableProperty SelectedAccountChangedProperty =
             AccountPicker.ToBindableProperty<ICommand>("SelectedAccountChanged", null, (p, v) => { });
+
+        public static readonly BindableProperty PlaceholderProperty =
+            AccountPicker.ToBindableProperty<string>("Placeholder", null, (p, v) => p.RefreshTitle(), BindingMode.OneWay);
+
+        // The account the title stands for; null while none is picked.
+        private AccountModel currentAccount;
 
         public AccountPicker()
         {
@@ -47,10 +53,10 @@
             this.boxedPicker.ItemsSource = availableMobileMembers;
             
             // The session is non-null here, because more than one account can only come from it;
-            // if the active member was filtered out, this is null and the title is cleared.
-            var selectedAccount = availableMobileMembers.FirstOrDefault(a => a.MobileMember.Number == session.ActiveMemberNumber);
-            this.boxedPicker.SelectedItem = selectedAccount;
-            this.boxedPicker.Title = selectedAccount?.ToString();
+            // if the active member was filtered out, this is null and the title shows Placeholder.
+            this.currentAccount = availableMobileMembers.FirstOrDefault(a => a.MobileMember.Number == session.ActiveMemberNumber);
+            this.boxedPicker.SelectedItem = this.currentAccount;
+            this.RefreshTitle();
 
             // The handler's argument is the picked item; the command receives its MobileMember, or
             // null if the item is not an AccountModel.
@@ -58,9 +64,19 @@
             {
                 var selectedAccountModel = arg as AccountModel;
                 var selectedMember = selectedAccountModel?.MobileMember;
-                this.boxedPicker.Title = selectedAccountModel?.ToString();
+                this.currentAccount = selectedAccountModel;
+                this.RefreshTitle();
                 this.SelectedAccountChanged?.Execute(selectedMember);
             });
+        }
+
+        /// <summary>
+        /// Title shown while no account is picked; null, the default, leaves the title empty.
+        /// </summary>
+        public string Placeholder
+        {
+            get { return (string)this.GetValue(PlaceholderProperty); }
+            set { this.SetValue(PlaceholderProperty, value); }
         }
 
         public ICommand SelectedAccountChanged
@@ -70,13 +86,29 @@
         }
 
         /// <summary>
-        /// T sets the property type, but the change callback always casts the new value to
-        /// ICommand; properties made here default to two-way binding.
+        /// Titles the picker with the current account or, without one, with Placeholder. A collapsed
+        /// picker is left alone, as is one not created yet, since a style may set Placeholder early.
         /// </summary>
-        private static BindableProperty ToBindableProperty<T>(string propertyName, object defaultValue, System.Action<AccountPicker, ICommand> propertyChanged)
+        private void RefreshTitle()
+        {
+            if (this.boxedPicker == null || !this.boxedPicker.IsVisible)
+            {
+                return;
+            }
+
+            this.boxedPicker.Title = this.currentAccount?.ToString() ?? this.Placeholder;
+        }
+
+        /// <summary>
+        /// T sets both the property type and the type of the value given to the change callback;
+        /// properties made here use two-way binding unless another mode is passed.
+        /// </summary>
+        private static BindableProperty ToBindableProperty<T>(string propertyName, object defaultValue, System.Action<AccountPicker, T> propertyChanged,
+            BindingMode bindingMode = BindingMode.TwoWay)
+            where T : class
         {
             return BindableProperty.Create(propertyName, typeof(T), typeof(AccountPicker), defaultValue,
-                BindingMode.TwoWay, null, (bindable, oldValue, newValue) => propertyChanged.Invoke(bindable as AccountPicker, newValue as ICommand));
+                bindingMode, null, (bindable, oldValue, newValue) => propertyChanged.Invoke(bindable as AccountPicker, newValue as T));
         }
     }
 }
